The channel panel cannot tell an offline recorder from a missing one. `RecorderHiRes` and `RecorderLoRes` give an empty string when the source has no such recorder, but also when its recorder is offline. `LoStreamStatus` has the same problem: an offline low-resolution stream gives `FILE_BACKUP_NONE`, as if nothing were going on.

The source should say, for each of these three values, whether a matching item exists but none is online, and bound views should learn of it on refresh along with the other derived values. What the three existing properties return must not change.

Three derived properties of `DataSource` only consider items that are online. `RecorderHiRes` takes the first high-resolution recorder that is also online, `RecorderLoRes` applies the same rule to the low-resolution recorder, and `LoStreamStatus` requires the low-resolution stream to be online. When nothing passes that test, each one returns its fallback: the empty string for the two names and `FILE_BACKUP_NONE` for the status.

The weakness is that the fallback carries two meanings. The comment in `RecorderHiRes` already admits that the result can be the empty string even when such a recorder exists. A view that receives that empty string cannot decide whether to leave the slot blank, because nothing is configured, or to show that a configured recorder has dropped out. The operator needs to act on the second case and can ignore the first.

I do not want to solve this by changing what the three properties return. Returning the name of an offline recorder would be tempting, but any consumer that treats a non-empty `RecorderHiRes` as a usable recorder would then be misled. A marker text inside the string would be worse, since a display value would have to be parsed. The existing results therefore stay exactly as they are, and the missing fact gets properties of its own.

I add three boolean properties: `RecorderHiOffline`, `RecorderLoOffline` and `StreamLoOffline`. Each is true when the source has at least one item of the given type and resolution and none of those items is online. A boolean is enough here, because the existing value already covers the online case and the new flag only has to split the fallback in two. An enum with three states would repeat information that the view already has.

The rule has to consider every matching item, not just the first. The name getters skip offline recorders until they find an online one, so a flag that looked only at the first match could contradict them. Take two low-resolution recorders, the first offline and the second online. `RecorderLoRes` gives the second one's `CompleteName` today and still does. A flag based on the first match would report the recorder as offline next to a valid name. With my rule `RecorderLoOffline` is false, which agrees with the name shown.

For the main case, take a source whose only item is a high-resolution recorder that is not online. `RecorderHiRes` is the empty string, and it is also the empty string for a source with no items at all, so the two sources look the same today. With the new property, `RecorderHiOffline` is true for the first source and false for the second, while `RecorderHiRes` remains empty for both.

The stream case works the same way. An offline low-resolution stream gives `FILE_BACKUP_NONE`, whatever its own `StreamStatus` says, and so does a source that has no such stream. `StreamLoOffline` is true only for the former. I add no counterpart for the high-resolution stream, because the comment in `LoStreamStatus` says that `HiStreamStatus` does not have the online requirement. There is no hidden item to report there.

The scan itself is identical for the three properties, so I put it in one private method, `HasOnlyOfflineItems`, and each property passes in its own test on type and resolution as a lambda. The method sets its result to true on a matching item that is not online, and it resets the result to false and stops as soon as it meets a matching item that is online. Three separate loops would follow the habit of the existing getters, but this rule is slightly subtler than "first match wins", and I prefer to have it written down once.

A few edge cases follow from that. Any `Online` value other than `CIPRemoteConstants.OnlineStatus.ONLINE` counts as offline, which is the online condition the getters already use for skipping an item. An empty list gives false, because there is nothing to be offline. A null `SourceItems` also gives false instead of throwing, so a view may read the flags before the source has been filled. An online recorder whose `CompleteName` happens to be empty also gives false, which is right, because the recorder is not offline.

The properties have no setter, so a bound view would never hear of a new value on its own. I therefore raise a notification for each of them in the same run of `OnPropertyChanged` calls that already announces `HiStreamStatus`, `LoStreamStatus`, `HiHasWarning` and `LoHasWarning`. The flags are then announced together with the values they explain, and a view does not keep a stale mark beside a fresh name. Views gain three extra notifications per refresh and lose none.

The comments need a little care as well. The three getters should point to the matching flag, so that somebody who meets an empty string knows where to look for the reason. The summary at the top says that item order decides which item wins when several match, and I add that the offline marks look at every matching item and do not depend on the order. For code that holds the source through `ICtrlDataSource`, the flags would probably have to be declared on that interface too. That can follow separately, since a public property on the class is probably all that a binding by name needs.

A test should pin down both sides of the distinction for each flag: no matching item gives false, one offline item gives true, and one online item gives false. It should also cover the mixed pair in both orders, offline then online and online then offline, expecting false each time. An offline low-resolution recorder must not turn on `RecorderHiOffline`, and an offline low-resolution stream must not turn on `RecorderLoOffline`. Finally, it should check that the existing names and the status are unchanged in all of these setups, and that a refresh raises `PropertyChanged` for the three new names.

@@ -6,7 +6,8 @@
  * value down into every item, and RefreshData pushes all of them again before raising a change
  * notification for each derived property, since those properties have no setter of their own. Most
  * getters read the first item matching a type and resolution, so item order decides which item
- * wins when several match.
+ * wins when several match. The offline marks look at every matching item instead, so they do not
+ * depend on the order.
  */
 using System;
 using System.Collections.Generic;
@@ -546,6 +547,18 @@
         }
 
         /// <summary>
+        /// Indique que la source a un recorder High res, mais qu'aucun n'est online.
+        /// </summary>
+        public bool RecorderHiOffline
+        {
+            get
+            {
+                return HasOnlyOfflineItems(current => current.Type == CIPRemoteConstants.SourceItemType.REMOTE_TYPE_RECORDER
+                    && current.Mode == CIPRemoteConstants.Mode.HIGH_RES);
+            }
+        }
+
+        /// <summary>
         /// Renvoi le nom au complet du recorder High res.
         /// </summary>
         public string RecorderHiRes
@@ -554,7 +567,7 @@
             {
                 // Takes the first high-resolution recorder that is also online. An offline
                 // recorder is skipped, so the result can be the empty string even when such a
-                // recorder exists.
+                // recorder exists. RecorderHiOffline tells that case from a missing recorder.
                 string retour = string.Empty;
                 foreach (ICtrlDataSourceItem current in SourceItems)
                 {
@@ -641,6 +654,18 @@
         }
 
         /// <summary>
+        /// Indique que la source a un recorder Low res, mais qu'aucun n'est online.
+        /// </summary>
+        public bool RecorderLoOffline
+        {
+            get
+            {
+                return HasOnlyOfflineItems(current => current.Type == CIPRemoteConstants.SourceItemType.REMOTE_TYPE_RECORDER
+                    && current.Mode == CIPRemoteConstants.Mode.LOW_RES);
+            }
+        }
+
+        /// <summary>
         /// Renvoi le nom au complet du recorder Low res.
         /// </summary>
         public string RecorderLoRes
@@ -648,7 +673,8 @@
             get
             {
                 // Applies the same rule as RecorderHiRes, but for the low-resolution recorder: it
-                // must be online to be picked.
+                // must be online to be picked. RecorderLoOffline tells an offline recorder from a
+                // missing one.
                 string retour = string.Empty;
                 foreach (ICtrlDataSourceItem current in SourceItems)
                 {
@@ -665,6 +691,18 @@
         }
 
         /// <summary>
+        /// Indique que la source a un stream Low res, mais qu'aucun n'est online.
+        /// </summary>
+        public bool StreamLoOffline
+        {
+            get
+            {
+                return HasOnlyOfflineItems(current => current.Type == CIPRemoteConstants.SourceItemType.REMOTE_TYPE_STREAM
+                    && current.Mode == CIPRemoteConstants.Mode.LOW_RES);
+            }
+        }
+
+        /// <summary>
         /// renvoi le status (arhive , restoring) du stream low res.
         /// </summary>
         public CIPRemoteConstants.XFileBackupStatus LoStreamStatus
@@ -672,7 +710,7 @@
             get
             {
                 // Unlike HiStreamStatus, this also requires the stream to be online, so an offline
-                // low-resolution stream gives FILE_BACKUP_NONE.
+                // low-resolution stream gives FILE_BACKUP_NONE. StreamLoOffline reports that case.
                 CIPRemoteConstants.XFileBackupStatus retour = CIPRemoteConstants.XFileBackupStatus.FILE_BACKUP_NONE;
                 foreach (ICtrlDataSourceItem current in SourceItems)
                 {
@@ -854,6 +892,9 @@
             OnPropertyChanged("LoStreamStatus");
             OnPropertyChanged("HiHasWarning");
             OnPropertyChanged("LoHasWarning");
+            OnPropertyChanged("RecorderHiOffline");
+            OnPropertyChanged("RecorderLoOffline");
+            OnPropertyChanged("StreamLoOffline");
         }
 
         #region ICtrlDataInternal Members
@@ -1136,6 +1177,34 @@
             }
         }
 
+        /// <summary>
+        /// Indique si au moins un item correspond au critère, sans qu'aucun d'eux ne soit online.
+        /// </summary>
+        /// <param name="match">Critère de sélection des items.</param>
+        /// <returns></returns>
+        private bool HasOnlyOfflineItems(Func<ICtrlDataSourceItem, bool> match)
+        {
+            // One online match is enough to give false, wherever it stands in the list. The result
+            // is also false when nothing matches or when the list is null.
+            bool retour = false;
+            if (SourceItems != null)
+            {
+                foreach (ICtrlDataSourceItem current in SourceItems)
+                {
+                    if (match(current))
+                    {
+                        if (current.Online == CIPRemoteConstants.OnlineStatus.ONLINE)
+                        {
+                            retour = false;
+                            break;
+                        }
+                        retour = true;
+                    }
+                }
+            }
+            return retour;
+        }
+
         public NodeType NodeType
         {
             // Every source reports itself as a recorder node in the tree, whatever items it holds.
